Settings without a curated title get one built from their id, and the result reads like a leftover identifier. An id ending in "disable-ipv6" shows as "Disable ipv6", "enhanced-c-states" as "Enhanced c states", and "disable-usb-selective" as "Disable usb selective", which also drops the word that explains it. Curated titles use headline capitals and proper spellings, so the two kinds clash. Built titles should follow the curated style, spell technical names correctly, keep hyphens that belong to a name, and restore missing words where the id is too terse. Curated titles, descriptions and flags stay unchanged.

TitleFromId takes the text after the last dot, replaces every hyphen with a space, trims the ends and raises the first letter. That always gives a non-empty title for a non-empty id, but it knows nothing about the words it handles. Everything after the first character stays as the id has it, and ids are written in lower case, so an abbreviation anywhere past the start comes out in lower case. At the start it is only half repaired, with a single capital.

The existing comment in the method shows the weakness itself: it gives "x.dns-over-https" as an example and states that the result is "Dns over https". Nobody would write that by hand. The curated entries show what customers are meant to read, such as "Package C-state Limit" and "Firmware Support": capitals on the main words, and the hyphen in "C-state" kept. A built title breaks both habits.

There are really three separate faults. The first is casing, because built titles are sentence case and curated ones are headline case. The second is spelling, because "ipv6", "nvme" or "webdav" have a fixed form that no casing rule can derive. The third is loss, because an id is shorter than a phrase: "pin-start" has dropped "to", and "usb-selective" has dropped the noun that says what is selective.

One answer the file already suggests is to add a curated title for every id. I decide against it. GetTitle returns null for an uncurated id, and the presentation policy asks GetTitle for its title, so it may well react to that null with wording of its own. Filling the table would quietly override whatever comes next there. It would also leave the next uncurated id with the same poor result, since the builder would be as naive as before.

So the improvement belongs in the builder, fed by small word tables beside the ones already here. TitleTerms maps one word to its display form, for example "ipv6" to "IPv6" and "wifi" to "Wi-Fi". TitlePhrases maps two neighbouring words to a fixed wording. MinorWords holds short joining words that stay lower case inside a title. All of them use the OrdinalIgnoreCase comparer, which keeps the header's statement that lookups ignore case true.

I consider a rule that upper-cases every short word, which would need no table. It fails quickly: "USB" and "TCP" would be right, but "max", "pin" and "log" would turn into shouting, and mixed forms such as "NVMe", "QoS" and "NetBIOS" would still be wrong. A table is plain, can be checked by eye, and a word absent from it simply gets a capital first letter. Forgetting an entry therefore costs an imperfect title and never a failure.

The phrase table has to run before the word table, otherwise "c-states" is already split into "C" and "States" by the time anyone could join it. I limit phrases to exactly two words. Every case I want to cover fits that, and it makes the scan trivial: at each position try the word with its successor, take the phrase and skip both if it is there, otherwise handle the single word. Matching is leftmost first, so the outcome does not depend on table order.

Take an id whose last segment is "disable-usb-selective". Today the replacement gives "disable usb selective" and the title is "Disable usb selective". With the tables, "disable-usb" is not a phrase, so the first word becomes "Disable"; then "usb-selective" is one and contributes "USB Selective Suspend". The result is "Disable USB Selective Suspend", which tells the reader what is being switched off. In the same way "enhanced-c-states" goes from "Enhanced c states" to "Enhanced C-states".

The documented "x.dns-over-https" exercises the other two tables. No neighbouring pair matches, so "dns" and "https" come from TitleTerms, and "over" is a minor word that is neither first nor last. The title becomes "DNS over HTTPS" where it is "Dns over https" now. The first and last words never count as minor, so a segment such as "on" alone still gives "On", and a title never opens or ends in lower case for that reason.

The empty cases must hold as they are. "abc." has nothing after the dot, and a segment of only hyphens has no words; both return the raw id today. Splitting with empty entries removed gives an empty array in those cases, and the method returns the id there too. "a.b" still gives "B", and an id without a dot is still used whole. A null id still fails on the LastIndexOf call, with the same exception as before.

One small difference comes from splitting instead of replacing. "x.low--power" currently yields two spaces between its words, because each hyphen becomes a space and only the ends are trimmed. After splitting, the words are joined by one space and the title is "Low Power". I treat a space inside the segment as a separator as well, so "foo bar" is capitalised word by word just as "foo-bar" is.

Letters after the first in an unknown word stay as the id has them, which is what the current code does. Lowering them would harm an id that deliberately carries capitals. This also handles names like "d3" and "p0" without a table entry, since raising the first letter is all they need.

Callers keep the same signature and still receive a non-null string, so the ownership code in the shell view model, which falls back to TitleFromId, compiles as it stands and simply shows better text. That text does change for nearly every multi-word id, which is the purpose. Whether anything stores or compares a built title still has to be checked; the id is the natural key, so probably nothing does.

A test should pin one example per rule: "disable-ipv6" for a term, "enhanced-c-states" and "hide-pin-start" for phrases, "dns-over-https" for a minor word, and "disable-hibernation", which becomes "Disable Hibernation", for plain words. It should repeat one of the table-driven examples in upper case to prove the lookup ignores case, and hold the fallbacks for "abc." and "a.b". It is also worth asserting that GetTitle still returns null for an id that has only a built title, so the two sources stay distinct.

@@ -2,7 +2,10 @@
  * Maps a setting id to customer-facing text and to two warning flags. A caller passes an id and
  * gets a curated title or null, a description or null, and whether the setting removes a feature
  * or is not for everyone. When there is no curated title, TitleFromId builds a readable one from
- * the id itself, so no id is left without a title. Every table is private, static and readonly,
+ * the id itself, so no id is left without a title. Built titles follow the curated style: main
+ * words are capitalized, and three small word tables supply the spelling of technical names, the
+ * wording of fixed phrases and the joining words that stay lower case. Those tables only shape
+ * built titles; GetTitle never reads them. Every table is private, static and readonly,
  * and is filled once at type initialization. Nothing in the class writes to the tables afterwards,
  * so calls need no ordering and concurrent reads are fine. All lookups ignore case.
  */
@@ -12,7 +15,8 @@
 namespace Molds.Desktop.ViewModels;
 
 /// <summary>
-/// Customer-facing wording, keyed by declaration id. Settings that remove a Windows feature
+/// Customer-facing wording, keyed by declaration id, plus the word tables from which a title is
+/// built for an id that has no curated wording. Settings that remove a Windows feature
 /// or reflect a personal choice are flagged separately.
 /// </summary>
 internal static class CustomerCopy
@@ -23,7 +27,9 @@
     /// key therefore silently keeps its last value instead of throwing, as an Add-style initializer
     /// would, so check for an existing key before adding one. Because the comparer is
     /// OrdinalIgnoreCase, "MOLDS.Network.Tune-AFD" still resolves to "Tune Network Sockets". An id
-    /// missing from this table makes GetTitle return null.
+    /// missing from this table makes GetTitle return null. Add an entry only when the id cannot
+    /// yield a good title by itself: the spelling of a single word belongs in TitleTerms, and a
+    /// fixed two-word wording belongs in TitlePhrases, where every built title benefits from it.
     /// </summary>
     private static readonly Dictionary<string, string> Titles = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -44,6 +50,58 @@
         ["molds.bios.compatibility"] = "Firmware Support",
         ["molds.bios.package-c-state"] = "Package C-state Limit",
         ["molds.bios.c-states"] = "C-states",
+    };
+
+    /// <summary>
+    /// Display form of single words whose spelling cannot be derived by raising the first letter.
+    /// TitleFromId uses the value exactly as written, wherever the word stands in the title. Keys
+    /// are one hyphen-free id word; a name that contains a hyphen in the id, such as "vt-d", is
+    /// split before this table is read and therefore belongs in TitlePhrases. Words such as "d3"
+    /// or "bluetooth" need no entry, because a capital first letter is already correct for them.
+    /// A word missing here still gets that capital, so a forgotten entry costs only polish.
+    /// </summary>
+    private static readonly Dictionary<string, string> TitleTerms = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Networking
+        ["afd"] = "AFD",
+        ["dns"] = "DNS",
+        ["https"] = "HTTPS",
+        ["ipv4"] = "IPv4",
+        ["ipv6"] = "IPv6",
+        ["lldp"] = "LLDP",
+        ["ndis"] = "NDIS",
+        ["netbios"] = "NetBIOS",
+        ["qos"] = "QoS",
+        ["snmp"] = "SNMP",
+        ["tcp"] = "TCP",
+        ["vpn"] = "VPN",
+        ["wap"] = "WAP",
+        ["webdav"] = "WebDAV",
+        ["wifi"] = "Wi-Fi",
+        // Devices and buses
+        ["aspm"] = "ASPM",
+        ["dma"] = "DMA",
+        ["gpio"] = "GPIO",
+        ["io"] = "I/O",
+        ["ltr"] = "LTR",
+        ["nvme"] = "NVMe",
+        ["pci"] = "PCI",
+        ["usb"] = "USB",
+        // Processor and graphics
+        ["eep"] = "EEP",
+        ["rth"] = "RTH",
+        ["sclk"] = "SCLK",
+        ["ulps"] = "ULPS",
+        ["vmx"] = "VMX",
+        ["vsync"] = "V-Sync",
+        // Windows
+        ["ai"] = "AI",
+        ["autodownload"] = "Auto-Download",
+        ["id"] = "ID",
+        ["oem"] = "OEM",
+        ["onedrive"] = "OneDrive",
+        ["sysmain"] = "SysMain",
+        ["wer"] = "Windows Error Reporting",
     };
 
     /// <summary>
@@ -303,6 +361,40 @@
             "Blocks the Share verb handler through the Windows shell-extension block list; Restore removes the block. Takes effect after File Explorer restarts.",
     };
 
+    /// <summary>
+    /// Fixed wording for two neighbouring id words. It serves names that keep their hyphen, such
+    /// as "C-states", and ids that are too terse to read well, such as "pin-start". Every key is
+    /// exactly two words joined by one hyphen; a longer key would never match, because GetPhrase
+    /// only ever joins two. Phrases are tried before TitleTerms, so a value must already contain
+    /// the final spelling of both words.
+    /// </summary>
+    private static readonly Dictionary<string, string> TitlePhrases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Names that keep their hyphen
+        ["anti-lag"] = "Anti-Lag",
+        ["c-state"] = "C-state",
+        ["c-states"] = "C-states",
+        ["vt-d"] = "VT-d",
+        // Wording that the id shortens
+        ["auto-updates"] = "Automatic Updates",
+        ["deep-io"] = "Deep I/O Coalescing",
+        ["disable-mapper"] = "Disable LLTD Mapper",
+        ["disable-responder"] = "Disable LLTD Responder",
+        ["gpio-save"] = "GPIO Power Saving",
+        ["max-prerendered"] = "Max Pre-Rendered Frames",
+        ["ms-client"] = "Client for Microsoft Networks",
+        ["news-interests"] = "News and Interests",
+        ["nvme-idle"] = "NVMe Idle Power Modes",
+        ["pci-delay"] = "PCI Delay Optimization",
+        ["pin-start"] = "Pin to Start",
+        ["rotating-lock"] = "Rotating Lock Screen",
+        ["storage-enhanced"] = "Storage Enhanced Power Management",
+        ["storage-idle"] = "Storage Idle Power Management",
+        ["tcp-heuristics"] = "TCP Window Scaling Heuristics",
+        ["usb-enhanced"] = "USB Enhanced Suspend",
+        ["usb-selective"] = "USB Selective Suspend",
+    };
+
     /// <summary>Declarations whose effective action removes a Windows feature.</summary>
     private static readonly HashSet<string> FeatureRemovals = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -345,6 +437,31 @@
     };
 
     /// <summary>
+    /// Joining words that stay lower case inside a built title. The first and last word of a title
+    /// are always capitalized, so an entry here has no effect in those two positions. "Off" is
+    /// left out on purpose: in a setting title it names a state and is worth a capital.
+    /// </summary>
+    private static readonly HashSet<string> MinorWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "and",
+        "at",
+        "by",
+        "for",
+        "from",
+        "in",
+        "of",
+        "on",
+        "or",
+        "over",
+        "the",
+        "to",
+        "with",
+    };
+
+    /// <summary>Characters that separate words in the last segment of an id.</summary>
+    private static readonly char[] WordSeparators = { '-', ' ' };
+
+    /// <summary>
     /// Pure set membership using the case-insensitive comparer. Any id not listed in
     /// FeatureRemovals returns false, whether or not it has a title or description, so an unknown
     /// or misspelled id is treated as harmless. FeatureRemovals is a subset of what
@@ -372,22 +489,50 @@
     /// </summary>
     public static string? GetTitle(string id) => Titles.TryGetValue(id, out var t) ? t : null;
 
-    /// <summary>A readable title built from the declaration id's last segment, for
-    /// declarations without a curated title.</summary>
+    /// <summary>
+    /// A readable title built from the declaration id's last segment, for declarations without a
+    /// curated title. It follows the curated style: "x.disable-hibernation" becomes "Disable
+    /// Hibernation", "x.dns-over-https" becomes "DNS over HTTPS" and "x.enhanced-c-states" becomes
+    /// "Enhanced C-states". The result is never null, and it is empty only for an empty id. The
+    /// method does not look at Titles, so a caller that wants curated wording asks GetTitle first.
+    /// </summary>
     public static string TitleFromId(string id)
     {
-        // Keeps only the text after the last dot, turns hyphens into spaces and trims the ends.
-        // For example, "molds.power.disable-hibernation" becomes "disable hibernation". With no
-        // dot, LastIndexOf returns -1, so the slice starts at 0 and the whole id is used. An id
-        // ending in a dot, or whose last segment is only hyphens, leaves an empty tail. A null id
-        // throws NullReferenceException here.
-        var tail = id[(id.LastIndexOf('.') + 1)..].Replace('-', ' ').Trim();
-        // An empty tail falls back to the raw id, so "abc." comes back unchanged instead of an
-        // empty title. Otherwise only the first character is upper-cased with invariant culture
-        // and the rest is kept as is: "disable hibernation" becomes "Disable hibernation", and
-        // "x.dns-over-https" becomes "Dns over https". For a one-character tail, tail[1..] is
-        // empty, so "a.b" yields "B". The char plus string concatenation produces a string.
-        return tail.Length == 0 ? id : char.ToUpperInvariant(tail[0]) + tail[1..];
+        // Keeps only the text after the last dot and splits it into words. With no dot,
+        // LastIndexOf returns -1, so the slice starts at 0 and the whole id is used. Empty entries
+        // are dropped, so doubled, leading and trailing hyphens leave no stray spaces in the
+        // title. A null id throws NullReferenceException here.
+        var words = id[(id.LastIndexOf('.') + 1)..].Split(
+            WordSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // An id ending in a dot, or whose last segment is only hyphens, has no words. It falls
+        // back to the raw id, so "abc." comes back unchanged instead of as an empty title.
+        if (words.Length == 0)
+        {
+            return id;
+        }
+
+        // Walks the words from left to right. A phrase consumes two words, anything else consumes
+        // one. The leftmost phrase wins, so the result does not depend on the order of the table.
+        var parts = new List<string>(words.Length);
+        var index = 0;
+        while (index < words.Length)
+        {
+            var phrase = GetPhrase(words, index);
+            if (phrase is not null)
+            {
+                parts.Add(phrase);
+                index += 2;
+                continue;
+            }
+
+            var atEdge = index == 0 || index == words.Length - 1;
+            parts.Add(GetTitleWord(words[index], atEdge));
+            index++;
+        }
+
+        return string.Join(" ", parts);
     }
 
     /// <summary>
@@ -397,4 +542,39 @@
     /// them. Callers must therefore handle a null description even for flagged ids.
     /// </summary>
     public static string? GetDescription(string id) => Descriptions.TryGetValue(id, out var d) ? d : null;
+
+    /// <summary>
+    /// Fixed wording for the word at the given index together with the word after it, or null when
+    /// the pair is not in TitlePhrases. The last word has no successor, so it never starts a
+    /// phrase. The two words are joined with a hyphen whatever separated them in the id, which is
+    /// the form the keys are written in.
+    /// </summary>
+    private static string? GetPhrase(string[] words, int index)
+        => index + 1 < words.Length
+            && TitlePhrases.TryGetValue(words[index] + "-" + words[index + 1], out var phrase)
+                ? phrase
+                : null;
+
+    /// <summary>
+    /// Display form of one word that is not part of a phrase. The atEdge flag marks the first or
+    /// last word of the title, where a joining word is capitalized like any other. The word must
+    /// not be empty; TitleFromId guarantees that by dropping empty entries when it splits.
+    /// </summary>
+    private static string GetTitleWord(string word, bool atEdge)
+    {
+        // A known spelling is used in every position, including the edges.
+        if (TitleTerms.TryGetValue(word, out var term))
+        {
+            return term;
+        }
+
+        if (!atEdge && MinorWords.Contains(word))
+        {
+            return word.ToLowerInvariant();
+        }
+
+        // Only the first character is upper-cased, with invariant culture, and the rest is kept as
+        // the id has it. For a one-character word, word[1..] is empty, so "a.b" yields "B".
+        return char.ToUpperInvariant(word[0]) + word[1..];
+    }
 }
